When several checked receipts carry returns on orders in a foreign currency, the bill is refused with only the first one named, so the user finds the others one attempt at a time. The refusal should name every such receipt at once.

StackedLines takes the checked receipts in turn. When a receipt has returns and its order is not in `TaxRuleCache.RupeeCurrency`, it sets a status naming that one receipt and returns null immediately. Nothing after it is looked at. With receipts R1, R2 and R3 checked, where R1 and R3 both have returns on dollar orders, the user reads "Receipt R1 carries returns, and a billed return sends stock out in base units.", unchecks R1, tries again and only then hears about R3.

I collect the refused receipts and let the loop continue, then report once after it. The same selection then gives "Receipts R1, R3 carry returns, and a billed return sends stock out in base units." and still null. A single refused receipt keeps the present wording exactly. A separate pass ahead of the loop would also work, but it would either fetch receipts, returns and orders twice or need somewhere to hold them, while the loop already has everything in hand at the point of refusal.

The tax step needs care. Once one receipt is refused there is no bill to build, so calling IstructTax for later receipts serves nothing, and it probably sets its own status when it finds no choice. I skip tax and line building as soon as something is refused, which leaves the later receipts checked only for returns and currency. A null tax choice met before any currency refusal still ends the call at once, as it does today, so in that case foreign-currency receipts further down are not named.

The cost is that a refusal now waits for the remaining receipts to be read, and a failed fetch among them surfaces in place of the refusal message. I accept that, since a bill that goes through makes those same reads anyway. A test should pin the singular text for one refused receipt, the plural text in checked order for two with a good receipt between them, the null result in both cases, and that no tax choice is made after the first refusal.

@@ -38,6 +38,7 @@
     private async Task<List<BillLineInput>?> StackedLines(FormRead read)
     {
         List<BillLineInput> lines = [];
+        List<DocumentCheck> refused = [];
         foreach (DocumentCheck check in Checks.Where(check => check.Checked))
         {
             GoodsReceiptDetail receipt = await _api.Receipt(check.Id);
@@ -51,8 +52,9 @@
                 // other currency stops the whole bill with a status message.
                 if (order.Currency != TaxRuleCache.RupeeCurrency)
                 {
-                    Status("Receipt " + check.Reference + " carries returns, and a billed return sends stock out in base units.");
-                    return null;
+                    // The loop goes on, so that one message can name every receipt refused here.
+                    refused.Add(check);
+                    continue;
                 }
                 foreach (PurchaseReturn purchaseReturn in drafts.Where(purchaseReturn => purchaseReturn.ReceiptId == receipt.ReceiptId))
                 {
@@ -65,6 +67,11 @@
                     }
                 }
             }
+            // After a refusal there is no bill to build, so later receipts are only checked.
+            if (refused.Count > 0)
+            {
+                continue;
+            }
             // Tax is chosen over receipt and return lines together, and a null choice aborts.
             TaxChoice? charges = IstructTax(receipt.Lines.Concat(returned), $"receipt {check.Reference}");
             if (charges == null)
@@ -74,6 +81,14 @@
             // With no returns, the receipt's own lines are passed through as they are.
             lines.AddRange(BillLines(receipt, returned.Count == 0 ? receipt.Lines : [.. receipt.Lines, .. returned], charges, $"receipt {check.Reference}"));
         }
+        if (refused.Count > 0)
+        {
+            string subject = refused.Count == 1
+                ? "Receipt " + refused[0].Reference + " carries"
+                : "Receipts " + string.Join(", ", refused.Select(check => check.Reference)) + " carry";
+            Status(subject + " returns, and a billed return sends stock out in base units.");
+            return null;
+        }
         return lines;
     }
     #endregion
